When one of the Local Knowledge or notice board tests fails, the output says too little to act on. The checks on rendered admin config report at best two short joined strings, and never the script the values were read from. The in-use, removal and saved-layer checks report only true or false. Make every such failure explain itself: show the rendered script even when it cannot be evaluated, and for the true/false checks say which entry, board or board part was involved and what was wrong with it. What the tests accept must stay exactly as it is.

Two of these tests save something through AdminPage, render a control, and then read a handful of values out of the rendered JavaScript through AdminHost. The values are joined with a bar and compared as one string. That is compact, but the script itself goes straight into the evaluation and is never part of what a failure reports.

Take the last check of the notice board test. It expects "0" for cfg.noticeBoards.length. If a board survives the removals, the present line reports an expected "0" and an actual "1", and nothing about which board is left or what it still contains. The answer sits in the config text that has just been evaluated, and it is lost. With the new lines the same mismatch is reported, followed by the words "Rendered by the notice board dialog after the removals" and the whole config.

A worse case is an expression that cannot be evaluated. The manage dialog check reads several properties of the first element of localKnowledgeControlsConfig. If that array comes out empty, the evaluation probably throws from inside AdminHost before Assert.Equal has anything to compare, so there is not even an actual value. This is the moment when the script matters most, so the evaluation has to happen inside whatever adds the diagnostics, not ahead of it.

That settles the shape of the helper. CheckRendered takes a short description of where the script came from, the rendered script, and the check as an Action. It runs the check, and on any exception throws a new one whose message starts with the original message and continues with the description and the script. The original exception goes in as the inner one, so its type and stack trace are still there to read. Catching Exception broadly is right here, because an assertion failure and a script error deserve the same treatment and neither is swallowed.

I considered replacing each Assert.Equal with Assert.True on a string comparison plus a message. That would throw away the comparison report Assert.Equal already gives, and it would do nothing for the evaluation that throws. Splitting each joined string into separate assertions would show which value differs, but still not the script around it. Keeping the existing assertions whole inside the helper leaves their expected strings and expressions untouched, so no check becomes weaker.

Writing the script to test output on every run is another option. It would print whole configs for passing tests as well, and each test instance would need an output object handed to it. Attaching the text to the failure keeps passing runs quiet and needs no change to how the class is constructed.

Where GetConfig is called inside the assertion today, the result has to be held in a local first so that the same text is both evaluated and reported. Calling it a second time just for the message could render something different from what was checked. If GetConfig itself throws, that happens before the helper runs and the exception surfaces as it does now, which is fine because there is no script to show. I type the helper's parameter as object because it only ever appends the value to a message.

The boolean checks need something different, since there is no script behind them. In the in-use test, CheckIfLocalKnowledgeIsInUse returning false for a linked entry fails today as a bare expected true, actual false. Suppose the entry has id 1 and the map id 1: the new message reads "Entry 1 is linked to map 1 but is reported as not in use." The opposite failure, after the links are cleared, says the entry is linked to no map but is reported as in use. The two can then be told apart from the message alone.

The four notice board removals get the same treatment. Each message names the kind of part and its id, so a removal that returns false for a column reads differently from one that returns false for a notice. The check that a saved layer has a positive id also says which id came back. If it is -1, the value the layer is submitted with, the message suggests that the page method returned its input without storing it, while 0 would point to an id that was never filled in.

Nothing here needs a test of its own, since the conditions and expected values are the same and the order of the page method calls does not move. What is worth doing by hand is to break one expected string and one expression temporarily, and confirm that both failures show the rendered script after the original message. The messages for the boolean checks are built even when the checks pass, but that is a few small string joins per test.

@@ -33,6 +33,24 @@
             m_db.Dispose();
         }
 
+        /// <summary>
+        /// Runs a check that reads rendered script. When the check fails, or the script cannot
+        /// be evaluated at all, the failure also shows the script that was being read.
+        /// </summary>
+        private static void CheckRendered(string source, object rendered, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception failure)
+            {
+                // The first failure stays as the inner exception, with its own stack trace.
+                throw new Exception(failure.Message + Environment.NewLine
+                    + "Rendered by " + source + ":" + Environment.NewLine + rendered, failure);
+            }
+        }
+
         [Fact]
         public void EntryAddedWithLayerTemplatesIsEditedInTheManageDialog()
         {
@@ -45,8 +63,9 @@
             AddLocalKnowledgeDialog add = AdminHost.Load(new AddLocalKnowledgeDialog());
             // A new entry renders addState true and id -1, with the stored template and icon
             // offered for selection.
-            Assert.Equal("true|-1|Full|pin", AdminHost.Config(AdminHost.Child<LocalKnowledgeControl>(add).GetConfig(),
-                "cfg.addState + '|' + cfg.localKnowledgeId + '|' + cfg.templates[0].TemplateName + '|' + cfg.manageLayerTemplatesConfig.icons[0].name"));
+            var addConfig = AdminHost.Child<LocalKnowledgeControl>(add).GetConfig();
+            CheckRendered("the add dialog", addConfig, () => Assert.Equal("true|-1|Full|pin", AdminHost.Config(addConfig,
+                "cfg.addState + '|' + cfg.localKnowledgeId + '|' + cfg.templates[0].TemplateName + '|' + cfg.manageLayerTemplatesConfig.icons[0].name")));
 
             // Id -1 means add. The same template serves as full, summary and nothing-found
             // template, and the one layer template, also -1, is created with the entry.
@@ -60,9 +79,9 @@
             string script = AdminHost.Child<ManageLocalKnowledgeControl>(manage).GetJSObject();
             // Index 0 is used because this entry is the only one in the database.
             string entry = "Talbenor.UI.Admin.LocalKnowledge.ManageLocalKnowledgeControl.localKnowledgeControlsConfig[0]";
-            Assert.Equal(id + @"|Schools|c:\data\schools.swd|Schools|" + icon, AdminHost.Eval(script,
+            CheckRendered("the manage dialog", script, () => Assert.Equal(id + @"|Schools|c:\data\schools.swd|Schools|" + icon, AdminHost.Eval(script,
                 entry + ".localKnowledgeId + '|' + " + entry + ".nameValue + '|' + " + entry + ".swdPathValue + '|' + "
-                + entry + ".manageLayerTemplatesConfig.layerTemplates[0].overlayName + '|' + " + entry + ".manageLayerTemplatesConfig.layerTemplates[0].iconId"));
+                + entry + ".manageLayerTemplatesConfig.layerTemplates[0].overlayName + '|' + " + entry + ".manageLayerTemplatesConfig.layerTemplates[0].iconId")));
         }
 
         [Fact]
@@ -73,8 +92,9 @@
             LocalKnowledgeControl control = AdminHost.Load(new LocalKnowledgeControl { LocalKnowledgeId = -1, AddButtonText = "New", IconLabel = "Symbol" });
             // AddButtonText and IconLabel are set, but only the icon label shows up in the output;
             // the in-use and remove texts keep their own values.
-            Assert.Equal("This Local Knowledge entry is in use.|Remove|Symbol", AdminHost.Config(control.GetConfig(),
-                "cfg.inUseText + '|' + cfg.manageLayerTemplatesConfig.removeButtonLabelText + '|' + cfg.manageLayerTemplatesConfig.iconLabelText"));
+            var config = control.GetConfig();
+            CheckRendered("the control with set texts", config, () => Assert.Equal("This Local Knowledge entry is in use.|Remove|Symbol", AdminHost.Config(config,
+                "cfg.inUseText + '|' + cfg.manageLayerTemplatesConfig.removeButtonLabelText + '|' + cfg.manageLayerTemplatesConfig.iconLabelText")));
         }
 
         [Fact]
@@ -87,13 +107,16 @@
             // The map is linked to the entry directly in the database, since no page method here
             // does it.
             m_db.Insert("UPDATE Map SET LocalKnowledgeID = @p0 WHERE MapID = @p1", id, mapId);
-            Assert.True(AdminPage.CheckIfLocalKnowledgeIsInUse(id));
+            Assert.True(AdminPage.CheckIfLocalKnowledgeIsInUse(id),
+                "Entry " + id + " is linked to map " + mapId + " but is reported as not in use.");
 
             // This clears the link on every map, which leaves the entry unused.
             m_db.Insert("UPDATE Map SET LocalKnowledgeID = NULL");
-            Assert.False(AdminPage.CheckIfLocalKnowledgeIsInUse(id));
+            Assert.False(AdminPage.CheckIfLocalKnowledgeIsInUse(id),
+                "Entry " + id + " is linked to no map but is reported as in use.");
             // Removal succeeds once no map uses the entry.
-            Assert.True(AdminPage.RemoveLocalKnowledge(id));
+            Assert.True(AdminPage.RemoveLocalKnowledge(id),
+                "Entry " + id + " is linked to no map but its removal did not succeed.");
             // No Local Knowledge rows remain after the removal.
             Assert.Empty(Talbenor.Configuration.Util.Utilities.GetConfigConnector().GetLocalKnowledgeData());
         }
@@ -112,24 +135,31 @@
             NoticeBoardColumnData column = AdminPage.AddUpdateNoticeBoardColumn(new NoticeBoardColumnData { NoticeBoardColumnID = -1, NoticeBoardID = board.NoticeBoardID });
             NoticeBoardNoticeData notice = AdminPage.AddUpdateNoticeBoardNotice(new NoticeBoardNoticeData { NoticeBoardNoticeID = -1, NoticeBoardColumnID = column.NoticeBoardColumnID, Title = "Bins", TemplateId = -1 });
             NoticeBoardLayerData layer = AdminPage.AddUpdateNoticeBoardLayer(new NoticeBoardLayerData { NoticeBoardLayerID = -1, NoticeBoardNoticeID = notice.NoticeBoardNoticeID, OverlayName = "Bins", Radius = 500, MaxResults = 3 });
-            Assert.True(layer.NoticeBoardLayerID > 0);
+            Assert.True(layer.NoticeBoardLayerID > 0,
+                "The saved layer came back with id " + layer.NoticeBoardLayerID + ", which is not a stored id.");
 
             NoticeBoardDialog dialog = AdminHost.Load(new NoticeBoardDialog());
             string config = AdminHost.Child<NoticeBoardAdminControl>(dialog).GetConfig();
             // The rendered config nests notices and layers under columns, and lists the Local
             // Knowledge entries a board can use.
-            Assert.Equal("Town board|Bins|Bins|500|Town", AdminHost.Config(config,
+            CheckRendered("the notice board dialog", config, () => Assert.Equal("Town board|Bins|Bins|500|Town", AdminHost.Config(config,
                 "cfg.noticeBoards[0].Name + '|' + cfg.noticeBoards[0].Columns[0].Notices[0].Title + '|' + cfg.noticeBoards[0].Columns[0].Notices[0].Layers[0].OverlayName + '|'"
-                + " + cfg.noticeBoards[0].Columns[0].Notices[0].Layers[0].Radius + '|' + cfg.noticeBoardUIConfig.localKnowledge[0].Name"));
+                + " + cfg.noticeBoards[0].Columns[0].Notices[0].Layers[0].Radius + '|' + cfg.noticeBoardUIConfig.localKnowledge[0].Name")));
 
             // Parts are removed from the layer upward, the reverse of the order they were built,
             // and each removal reports true.
-            Assert.True(AdminPage.RemoveNoticeBoardLayer(layer.NoticeBoardLayerID));
-            Assert.True(AdminPage.RemoveNoticeBoardNotice(notice.NoticeBoardNoticeID));
-            Assert.True(AdminPage.RemoveNoticeBoardColumn(column.NoticeBoardColumnID));
-            Assert.True(AdminPage.RemoveNoticeBoard(board.NoticeBoardID));
+            Assert.True(AdminPage.RemoveNoticeBoardLayer(layer.NoticeBoardLayerID),
+                "Removal of layer " + layer.NoticeBoardLayerID + " did not succeed.");
+            Assert.True(AdminPage.RemoveNoticeBoardNotice(notice.NoticeBoardNoticeID),
+                "Removal of notice " + notice.NoticeBoardNoticeID + " did not succeed.");
+            Assert.True(AdminPage.RemoveNoticeBoardColumn(column.NoticeBoardColumnID),
+                "Removal of column " + column.NoticeBoardColumnID + " did not succeed.");
+            Assert.True(AdminPage.RemoveNoticeBoard(board.NoticeBoardID),
+                "Removal of board " + board.NoticeBoardID + " did not succeed.");
             // A freshly loaded dialog renders no boards at all.
-            Assert.Equal("0", AdminHost.Config(AdminHost.Child<NoticeBoardAdminControl>(AdminHost.Load(new NoticeBoardDialog())).GetConfig(), "cfg.noticeBoards.length"));
+            string emptied = AdminHost.Child<NoticeBoardAdminControl>(AdminHost.Load(new NoticeBoardDialog())).GetConfig();
+            CheckRendered("the notice board dialog after the removals", emptied,
+                () => Assert.Equal("0", AdminHost.Config(emptied, "cfg.noticeBoards.length")));
         }
     }
 }
